The tax type table has its own row type, but a row of that type offers nothing beyond a plain data row. Code that wants the id, the name or one of the three rates (aliquota, aliquota_efetiva, reducao_base) must spell the column as text, cast the value and handle empty fields itself. Let callers read those five values with their proper types, and write the name and rates the same way, with an empty field appearing as null. Finding a tax type by id and starting a new one should also give the typed row directly. Existing access by column name must keep working.

The row class tipo_tributacaoRow consists of a constructor that passes the builder to its base and nothing else. The table builds its rows through NewRowFromBuilder and reports the same type from GetRowType, so every row already is a tipo_tributacaoRow at run time. The type simply carries no information, which means the typed half of this DataSet ends just before it becomes useful.

The cost falls on whoever reads a rate. Today that is a string index followed by a cast, such as (decimal)row["aliquota"]. With 18 stored, this gives 18. With the field empty, the indexer returns DBNull.Value and the cast throws InvalidCastException. A misspelled column name compiles and only fails when the line runs. For fiscal rates I want the compiler to catch the name, and I want an empty field to be an ordinary value the caller can test.

I put members on the row for the key, denominacao and the three rates. The rates are decimal? and not decimal, because an empty rate and a rate of zero are different facts: 0 reads back as 0, an empty field reads as null, and 18 still reads as 18. The alternative usual in typed DataSets is a plain decimal that throws on empty, accompanied by a separate null test and a null setter per column. That triples the members and still lets a caller forget the test, so I prefer the nullable form.

For the conversion I use Field and SetField from DataRowExtensions, which belong to the same data library as the rest of this code. They translate between null and DBNull in both directions, so assigning null to aliquota empties the field. Field unboxes and does not convert, so each member must use exactly the type its column is declared with. That coupling is easy to break from the table's side, so a short comment next to the column definitions says the two must move together.

I considered keeping the DataColumn objects in fields of the table and indexing rows through them, which saves a name lookup. The trouble is cloning. CreateInstance returns a table whose constructor has already filled its columns, and DataTable.Clone resets such a table and adds fresh copies of the columns. Fields set in the constructor would then point at columns that no longer belong to the table. Looking up by name is correct for the original and for any copy, and the extra cost is negligible for a maintenance screen.

The key gets a getter only. It is declared with AllowDBNull false, is unique and forms the PrimaryKey, so it is a plain long and needs no null form. Renumbering a tax type is not something I want to make convenient, and the indexer still permits it where loading code needs it. For lookup, Rows.Find works on that primary key. With id 7 present, Rows.Find(7L) returns a DataRow that the caller has to cast; the typed lookup returns the same row as tipo_tributacaoRow. For an id that does not exist, both give null, so callers still have to check.

Starting a new record has the same shape: NewRow is declared to return DataRow, and the typed version casts it, which is safe because NewRowFromBuilder constructs nothing else. The row stays detached until it is added to Rows, just as before. The form creates the DataSet with its parameterless constructor and sets DataSetName, and neither is affected, since everything here is additional.

Tests should pin down that an empty aliquota reads as null, that 0 does not, and that writing null leaves DBNull in the field seen through the indexer. Each of the five members should be read once against a filled row, because a type mismatch with its column only shows at run time. One more case should clone the table, create a row in the clone and read a rate from it, and another should look up a known and an unknown id.

@@ -32,6 +32,8 @@
                 id.AllowDBNull = false;
                 id.Unique = true;
                 this.PrimaryKey = new[] { id };
+                // The typed members of tipo_tributacaoRow repeat these names and types:
+                // change both together.
                 this.Columns.Add("denominacao", typeof(string));
                 this.Columns.Add("registrador_fiscal", typeof(string));
                 this.Columns.Add("produto_servico", typeof(string));
@@ -48,6 +50,14 @@
                 this.Columns.Add("registro_ativo", typeof(string));
             }
 
+            /// <summary>
+            /// Finds the row with the given primary key, or returns null when there is none.
+            /// </summary>
+            public tipo_tributacaoRow FindByid_tipo_tributacao(long id_tipo_tributacao)
+            {
+                return (tipo_tributacaoRow)this.Rows.Find(id_tipo_tributacao);
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder)
             {
                 return new tipo_tributacaoRow(builder);
@@ -56,6 +66,14 @@
             protected override global::System.Type GetRowType()
             {
                 return typeof(tipo_tributacaoRow);
+            }
+
+            /// <summary>
+            /// Creates a typed row that is not yet part of the table; add it through Rows.
+            /// </summary>
+            public tipo_tributacaoRow Newtipo_tributacaoRow()
+            {
+                return (tipo_tributacaoRow)this.NewRow();
             }
 
             protected override global::System.Data.DataTable CreateInstance()
@@ -69,6 +87,36 @@
             internal tipo_tributacaoRow(global::System.Data.DataRowBuilder rb) : base(rb)
             {
             }
+
+            public long id_tipo_tributacao
+            {
+                get { return global::System.Data.DataRowExtensions.Field<long>(this, "id_tipo_tributacao"); }
+            }
+
+            // The fields below may be empty: null stands for DBNull when reading and writing.
+            public string denominacao
+            {
+                get { return global::System.Data.DataRowExtensions.Field<string>(this, "denominacao"); }
+                set { global::System.Data.DataRowExtensions.SetField<string>(this, "denominacao", value); }
+            }
+
+            public decimal? aliquota
+            {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "aliquota"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "aliquota", value); }
+            }
+
+            public decimal? aliquota_efetiva
+            {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "aliquota_efetiva"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "aliquota_efetiva", value); }
+            }
+
+            public decimal? reducao_base
+            {
+                get { return global::System.Data.DataRowExtensions.Field<decimal?>(this, "reducao_base"); }
+                set { global::System.Data.DataRowExtensions.SetField<decimal?>(this, "reducao_base", value); }
+            }
         }
     }
 }
